When an adapter reports a PHY type that PHYType does not define, WLAN_INTERFACE_CAPABILITY hands callers 9 in its place, and the reported number survives only in a log message. Code holding the capability cannot tell which value came in, or whether it is a vendor's own PHY type or a standard one the enum lacks. Callers should be able to read every PHY value as reported, get just the unrecognised ones, and check whether a value is vendor-specific. The contents of dot11PhyTypes and the log message must stay as they are.

The constructor reads each PHY entry straight into dot11PhyTypes, checks it against PHYType, and on a miss writes a log line and overwrites the entry with UNKNOWN_ENUM, which is 9. That substitution is useful, because code that casts the entries to PHYType gets one predictable value. The cost is that the slot which held the reported number is the same slot that gets overwritten. After construction the number exists only as text in the log, and nothing holding the struct can get it back.

A concrete buffer shows the loss. Suppose the count is 3 and the entries are 7, 10 and 0x80000001, and suppose PHYType defines 7 but neither of the others. Today dot11PhyTypes ends up as 7, 9, 9. The second entry is a standard PHY that the enum does not cover, the third is something a vendor made up, and the two have become indistinguishable. For a detection library that is an awkward place to drop information, since an unfamiliar radio is exactly the case somebody wants to look into.

The simplest cure would be to stop substituting and let the raw numbers through, but that changes what existing callers get. WirelessAdapterDetector builds this struct from a pointer and projects dot11PhyTypes into a list of PHYType, so it would suddenly receive enum values with no name. I leave dot11PhyTypes exactly as it is and add a second public array, reportedPhyTypes, the same length and filled in the same loop. Index i in one corresponds to index i in the other, so a caller can go from a 9 to the number behind it. Public fields are how this struct already exposes its data, so a field fits better than a property here.

On top of that I want a direct answer to the question of what was not recognised. It is tempting to compare the two arrays and report the positions where they differ, but that has a hole: if the driver reports 9 and PHYType has no member for it, the replacement equals the original and the entry looks recognised. GetUnknownPhyTypes therefore asks the enum again about each reported value. The check moves into a small private helper, IsKnownPhyType, which the constructor loop uses too, so the substitution and the list cannot disagree about what counts as known.

The vendor question has a fixed answer on Windows, which reserves 0x80000000 through 0xffffffff for vendor-defined PHY types. The buffer is read with Marshal.ReadInt32, so that whole range arrives as negative numbers, and IsVendorPhyType only has to test for a value below zero. It is static and takes a plain int, so it works on any element of either result. A comment records the range, because a bare sign test would otherwise look arbitrary.

With the same buffer, dot11PhyTypes is still 7, 9, 9, while reportedPhyTypes holds 7, 10 and -2147483647. GetUnknownPhyTypes returns 10 and -2147483647, and IsVendorPhyType gives false for the first and true for the second. The log text still carries the reported number, because dot11PhyTypes[i] is given the reported value before the check and is only replaced after the message is written.

A few edges matter. The null-pointer branch has to assign the new array as well, both because a struct constructor must set every field and because callers should get an empty array there, as they do for dot11PhyTypes. The new method loops up to dwNumberOSupportedPhys, so a default-initialised struct, whose arrays are null and whose count is zero, returns an empty result. Repeated unknown values are listed each time, in driver order. An extra field would matter to anyone marshalling the struct by layout, but the constructor parses by offset, so that is probably not done anywhere; it is worth a quick search.

Tests should build a small unmanaged buffer and pin the mixed example above, asserting both arrays and the unknown list. A buffer with only defined values should give equal arrays and an empty list, and a null pointer should give empty results throughout. For IsVendorPhyType the boundaries are enough: int.MinValue and -1 are vendor values, while 0 and int.MaxValue are not.

@@ -2,9 +2,11 @@
  * Parses the capability buffer from WlanGetInterfaceCapability by reading 4-byte values at
  * increasing offsets: five fixed fields, then one PHY type per supported PHY. PHY values not
  * defined in PHYType are logged and replaced with UNKNOWN_ENUM, so later casts to PHYType see 9 in
- * their place. A null pointer yields zeroed fields and an empty PHY array.
+ * their place. The values as the driver reported them stay available in reportedPhyTypes. A null
+ * pointer yields zeroed fields and empty PHY arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Intel.PVT.Common;
@@ -19,6 +21,9 @@
         public int dwMaxDesiredBssidListSize;
         public int dwNumberOSupportedPhys;
         public int[] dot11PhyTypes;
+        // The PHY values as reported, index for index with dot11PhyTypes, without the
+        // UNKNOWN_ENUM replacement.
+        public int[] reportedPhyTypes;
 
         private const int UNKNOWN_ENUM = 9;
 
@@ -42,12 +47,14 @@
                 // PHY entries start at offset 20, one per 4 bytes, so the third sits at offset 28;
                 // a count of 0 gives an empty array.
                 dot11PhyTypes = new int[dwNumberOSupportedPhys];
+                reportedPhyTypes = new int[dwNumberOSupportedPhys];
 
                 for (int i = 0; i < dwNumberOSupportedPhys; i++)
                 {
-                    dot11PhyTypes[i] = Marshal.ReadInt32(ptr, offset);
+                    reportedPhyTypes[i] = Marshal.ReadInt32(ptr, offset);
+                    dot11PhyTypes[i] = reportedPhyTypes[i];
 
-                    if (!Enum.IsDefined(typeof(PHYType), dot11PhyTypes[i]))
+                    if (!IsKnownPhyType(reportedPhyTypes[i]))
                     {
                         Logger.Write(string.Format("Unknown PHY protocol: {0}", dot11PhyTypes[i]), "WirelessAdapter", (int)LogLevel.Info);
                         dot11PhyTypes[i] = UNKNOWN_ENUM;
@@ -65,7 +72,35 @@
                 dwMaxDesiredBssidListSize = 0;
                 dwNumberOSupportedPhys = 0;
                 dot11PhyTypes = new int[0];
+                reportedPhyTypes = new int[0];
             }
+        }
+
+        // Reported values that PHYType does not define, in driver order; a value reported twice
+        // is listed twice.
+        public int[] GetUnknownPhyTypes()
+        {
+            List<int> unknown = new List<int>();
+            for (int i = 0; i < dwNumberOSupportedPhys; i++)
+            {
+                if (!IsKnownPhyType(reportedPhyTypes[i]))
+                {
+                    unknown.Add(reportedPhyTypes[i]);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        // Windows reserves 0x80000000 to 0xffffffff for vendor-defined PHY types; read as Int32,
+        // these are exactly the negative values.
+        public static bool IsVendorPhyType(int phyType)
+        {
+            return phyType < 0;
+        }
+
+        private static bool IsKnownPhyType(int phyType)
+        {
+            return Enum.IsDefined(typeof(PHYType), phyType);
         }
     }
 }
